The result screen handles its three star sprites by hand in several places. Each star is paused and rewound line by line, and each bonus case repeats its own list of delayed star pops before choosing a rank. The mapping "more stars means a higher rank, with stars popping 0.1s apart" is spelled out three times. Put that rule in one place while keeping the same stars, timings, ranks and return values.

Two pieces of this class repeat the same thing for each of the three stars. When the screen opens, `OnCameraTrue` pauses `result_moji_star1`, `result_moji_star2` and `result_moji_star3` one after another, then rewinds all three to frame 0. `StarCheck` has three branches, one for GiriGiri, one for DeadHeat or Crazy, and one for a plain win. Each branch lists its own `Invoke("ResultStarN", …)` calls, then calls `ResultSet` with a rank and returns a star count. The three `ResultStarN` methods are also identical except for the sprite they touch. The rule is the same in all three branches: star n pops at 0.5 + 0.1·n seconds, and the rank is the star count plus one. Because the branches restate it by hand, a change to the delay or to the star–rank relation has to be made in three places, and they can drift apart.

My plan is to have `StarCheck` first decide only the star count. A single loop then schedules `ResultStar1` through `ResultStarN`, and the rank is derived as `stars + 1`. The three star sprites become one ordered sequence, `ResultStars`. The opening reset in `OnCameraTrue` loops over that sequence, and the `ResultStarN` methods all delegate to one shared routine that rewinds and plays a sprite. I am keeping `Invoke` with method names instead of switching to a coroutine. Nothing here cancels these invokes, and a coroutine would stop when `OnCameraFalse` deactivates the object. That timing difference is not something this cleanup should introduce. The `ResultStarN` methods therefore stay as real methods, and the loop builds their names from the index.

Here are two example inputs. With `GiriGiriBonus` set, the current code invokes stars 1, 2 and 3 at 0.6, 0.7 and 0.8, calls `ResultSet(4)` and returns 3. The new code sets stars to 3, the loop schedules at 0.5 + 0.1·1, ·2 and ·3, which gives the same three delays within float rounding, then calls `ResultSet(3 + 1)` and returns 3. For a plain win with no bonus, both versions schedule only `ResultStar1` at 0.6, call `ResultSet(2)` and return 1. The return value matters. `OnCameraTrue` compares it with the saved star count and feeds the difference to the prize counter, so it must not change.

In the opening reset, each star is now paused and rewound before the next one is touched. Before, all three were paused first and then all three rewound. The sprites are independent of each other, so this should not be observable. The property builds a fresh three-element array on each read. That is only a few times per result screen, and it means the inspector-assigned fields are read at use time, the same as now. The `StarCheck` summary comment stays accurate and needs no change. The `// アニメフレーム初期化.` comment moves to the shared play routine. Calls from elsewhere use public members such as the bonus flags and bonus methods, `WinFlg`, `OnCameraTrue`, `OnCameraFalse`, `SetLifeAdRecover`, `OnGetEnemyOpen`, `OnGetEnemyClose`, `compbook_charaget` and `ButtonBlock`, and none of those change.

A test should drive a GiriGiri win and a plain win through `OnCameraTrue`. For GiriGiri it should check that all three star sprites end up playing, and that the rank animation is `result_rank_4`. For the plain win it should expect `result_rank_2`. It should also check that opening the screen again leaves every star paused at frame 0.

@@ -137,13 +137,11 @@
     {
         gameObject.SetActive(true);
 
-        result_moji_star1.Pause();
-        result_moji_star2.Pause();
-        result_moji_star3.Pause();
-
-        result_moji_star1.AnimFrame = 0;
-        result_moji_star2.AnimFrame = 0;
-        result_moji_star3.AnimFrame = 0;
+        foreach (var star in ResultStars)
+        {
+            star.Pause();
+            star.AnimFrame = 0;
+        }
 
         BrakeButton.C.OnHide();
 
@@ -503,47 +501,49 @@
     /// </summary>
     int StarCheck()
     {
-        if (GiriGiriBonus)
-        {
-            Invoke("ResultStar1", 0.6f);
-            Invoke("ResultStar2", 0.7f);
-            Invoke("ResultStar3", 0.8f);
-            ResultSet(4);
-            return 3;
-        }
-        else if (DeadHeatBonus || CrazyBonus)
-        {
-            Invoke("ResultStar1", 0.6f);
-            Invoke("ResultStar2", 0.7f);
-            ResultSet(3);
-            return 2;
-        }
-        else
-        {
-            Invoke("ResultStar1", 0.6f);
-            ResultSet(2);
-            return 1;
-        }
+        int stars;
+        if (GiriGiriBonus) stars = 3;
+        else if (DeadHeatBonus || CrazyBonus) stars = 2;
+        else stars = 1;
+
+        // Star n pops at 0.5 + 0.1 * n seconds through ResultStar1..ResultStar3.
+        for (int i = 1; i <= stars; i++)
+        {
+            Invoke("ResultStar" + i, 0.5f + 0.1f * i);
+        }
+        // The rank is always one above the star count.
+        ResultSet(stars + 1);
+        return stars;
+    }
+
+    /// <summary>
+    /// The three star sprites, in the order they pop.
+    /// </summary>
+    SsSprite[] ResultStars
+    {
+        get { return new[] { result_moji_star1, result_moji_star2, result_moji_star3 }; }
+    }
+
+    void PlayStar(SsSprite star)
+    {
+        // アニメフレーム初期化.
+        star.AnimFrame = 0;
+        star.Play();
     }
 
     void ResultStar1()
     {
-        // アニメフレーム初期化.
-        result_moji_star1.AnimFrame = 0;
-        result_moji_star1.Play();
-
+        PlayStar(result_moji_star1);
     }
 
     void ResultStar2()
     {
-        result_moji_star2.AnimFrame = 0;
-        result_moji_star2.Play();
+        PlayStar(result_moji_star2);
     }
 
     void ResultStar3()
     {
-        result_moji_star3.AnimFrame = 0;
-        result_moji_star3.Play();
+        PlayStar(result_moji_star3);
     }
 
 
